The figures on a benefits declaration can contradict each other. Assigning a new total benefits value leaves the adjusted total and the Class 1A contributions payable at their old amounts. When no adjustment is required, the adjusted total still includes the amounts to be added and deducted, although the contributions are charged on the unadjusted total. Both derived figures should follow a newly assigned total at once, and the adjusted total should equal the plain total whenever no adjustment is required. A declaration has to show contributions that match the total printed beside them.

The declaration has one base figure, TotalBenefits, and two figures derived from it in Calculate: TotalBenefitsAfterAdjustment and Class1ANicsPayable. A reader should be able to multiply the adjusted total by 13.8%, apply the NIC rounding, and arrive at the contributions. Today that can fail in two ways, both of which come from how these lines divide the work.

The first is the TotalBenefits setter. It raises its changing and changed notifications and stops there; its own comment says that setting it does not recalculate, because the constructor calls Calculate itself after the assignment. That covers construction but not a later assignment through the public property. Take a total of 1000 with 200 to add, 50 to deduct and adjustment required: the adjusted total is 1150 and the charge before rounding is 158.70. Assign 2000 to TotalBenefits and both derived figures stay put, although they should now be 2150 and 296.70.

The second is in Calculate. The adjusted total always takes in the amounts, while the contributions look at IsAdjustmentRequired and fall back to TotalBenefits when it is false. With the same 1000, 200 and 50 but no adjustment required, the object reports 1150 as the adjusted total and charges 138.00, which is 13.8% of 1000. The contributions are right there; the adjusted total is the odd one out. The property is described as the total after a potential adjustment, so when none is required it ought simply to be the total.

For the setter, I call Calculate after the changed notification and inside the inequality check. Listeners then hear about the new total before the figures derived from it, and assigning an equal value still does nothing. The alternative is to make the two derived properties compute themselves on read, but they are settable and raise their own notifications, so that would alter the class far more than the fault warrants.

Once the setter recalculates, the constructor would do the work twice if it kept assigning through the property. Removing the explicit calculation there is tempting, but a sum of zero equals the field's default, so the setter would skip its body and Calculate would never run. I prefer to assign _totalBenefits directly and leave the explicit calculation as the single one. The only thing lost is a notification raised during construction, when nobody can have subscribed yet.

In Calculate I make the flag decide the adjusted total and then charge the contributions on that total in every case. With adjustment required, 1000, 200 and 50 still give 1150 and 158.70 before rounding; without it they now give 1000 and 138.00. I read TotalBenefitsAfterAdjustment back from the property for the second step and do not keep a local copy, because a listener may change an input while that property's notification is running. The nested calculation would then be correct, and a local copy in the outer one would overwrite its contributions with an outdated amount. Deductions larger than the total still give a negative figure; whether that should be refused is a separate question, and I leave it alone.

Some effects are noticeable to callers. Code that assigns a derived figure by hand and then assigns a different TotalBenefits will see its value replaced, so the total has to be assigned first. Amounts entered while no adjustment is required no longer show up in the adjusted total; they should appear once the flag is switched on, provided its setter recalculates, which is probably so but worth confirming. Any screen that previews the adjusted total before the flag is set also needs a check.

Tests should pin the 1000, 200 and 50 case with the flag off and on, expecting 1000 and 1150 for the adjusted total, with contributions equal to the rounded charge on each. Another should assign 2000 to TotalBenefits afterwards and expect 2150, with the contributions following and the TotalBenefits notification arriving before those of the derived figures. A declaration with no benefits should still give zero totals.

@@ -72,7 +72,9 @@
 				.Select(BenefitWrapper.Create);
 
 			// The benefits are wrapped lazily and enumerated only here. With none, the total is 0.
-			this.TotalBenefits = benefits.Sum(
+			// The field is assigned instead of the property, as the property recalculates only when
+			// its value changes. The explicit calculation below runs once, even for a total of 0.
+			_totalBenefits = benefits.Sum(
 				e => e.GetCashEquivalent());
 
 			// Carry on with the rest of the explicit calculations. This way we can be
@@ -118,13 +120,17 @@
 			}
 			set
 			{
-				// Setting this does not recalculate. The constructor calls Calculate itself once
-				// this has been assigned.
+				// The adjusted total and the Class 1A figure both derive from this one, so they are
+				// brought up to date after the change notification. This replaces any value assigned
+				// to them directly.
 				if (_totalBenefits != value)
 				{
 					this.OnPropertyChanging("TotalBenefits");
 					_totalBenefits = value;
 					this.OnPropertyChanged("TotalBenefits");
+
+					// Recalculate now.
+					this.Calculate();
 				}
 			}
 		}
@@ -265,7 +271,9 @@
 		/// Gets or sets the total benefits after a potential adjustment.
 		/// </summary>
 		/// <value>
-		/// The total benefits after a potential adjustment. This defaults to <c>0.00</c>.
+		/// The total benefits after a potential adjustment. This is calculated as equal to
+		/// <see cref="TotalBenefits" /> when <see cref="IsAdjustmentRequired" /> is <c>false</c>.
+		/// This defaults to <c>0.00</c>.
 		/// </value>
 		public decimal TotalBenefitsAfterAdjustment
 		{
@@ -312,16 +320,22 @@
 		/// </summary>
 		private void Calculate()
 		{
-			// This is computed even when no adjustment is required, and it is not floored, so
-			// deductions above the total give a negative figure. It must be set before the next
-			// line reads it.
-			this.TotalBenefitsAfterAdjustment = this.TotalBenefits + this.AmountToBeAdded - this.AmountToBeDeducted;
-			// Class 1A is charged at 13.8% of the adjusted total only when IsAdjustmentRequired is
-			// set; otherwise it uses the unadjusted total. For example, a total of 1000 with 200
-			// added and 50 deducted gives 1150 after adjustment. With adjustment that is 1150 ×
-			// 0.138 = 158.70; without it, 1000 × 0.138 = 138.00. Either figure then goes through
-			// RoundNicValue.
-			this.Class1ANicsPayable = Calculator.RoundNicValue((this.IsAdjustmentRequired ? this.TotalBenefitsAfterAdjustment : this.TotalBenefits) * 0.138M);
+			// The amounts count only when an adjustment is required. The result is not floored, so
+			// deductions above the total give a negative figure.
+			if (this.IsAdjustmentRequired)
+			{
+				this.TotalBenefitsAfterAdjustment = this.TotalBenefits + this.AmountToBeAdded - this.AmountToBeDeducted;
+			}
+			else
+			{
+				this.TotalBenefitsAfterAdjustment = this.TotalBenefits;
+			}
+
+			// Class 1A is always charged at 13.8% of the figure set above, so the two agree. For
+			// example, take a total of 1000 with 200 to add and 50 to deduct. With adjustment that
+			// is 1150 × 0.138 = 158.70; without it, 1000 × 0.138 = 138.00. The property is read
+			// back because a listener may have changed an input while it was being set.
+			this.Class1ANicsPayable = Calculator.RoundNicValue(this.TotalBenefitsAfterAdjustment * 0.138M);
 		}
 
 		/// <summary>
